The story tests check that each town's step counter reaches the save slot, through the SavedInt helper. Nothing checks the same for a town's reveal flag, except one hand-written reload in the East first-visit test. For West and North, the tests only prove that the reveal flag is set in Lua. Reloading the town while that Lua value is still live cannot tell whether a Continue would replay the reveal.

I want the West and North reveals checked against the save slot the way East's is. I also want a Continue after each reveal to show that the cutscene does not play again and the player is free to move.

The file has one helper for reading back what the save slot holds. SavedInt reads the live Lua value, overwrites it with -1, loads the current slot, reads the value again and then puts the live value back. The -1 is what makes it honest. If the slot never held the variable, the read returns -1 instead of the value that happened to be live. Every assertion on a saved step counter in the file goes through it, for example SavedInt("West.StoryFlag") expecting 9 after WestOver.

Reveal flags are booleans, and there is no helper for them. East_FirstVisitPlaysTheRevealAndTheFirstDialogueStartsTheQuestAndSaves does the check by hand. It sets "East.RevealDone" to false, calls SaveSystem.LoadFromSlot on PersistentScene.Global.currentSaveSlot and asserts the flag comes back true. West_FirstVisitPlaysTheRevealAndWestOverHidesTheTeamAndIsSaved only asserts DialogueLua.GetVariable("West.RevealDone").AsBool after WestRevealDone. J28_NorthStory does the same for "North.RevealDone".

Both of those tests then unload and reload the town and assert the reveal stays off. That reload still has the flag set in Lua from earlier in the test. It proves the town reads the flag on load. It does not prove the flag was written to the slot. If LumionWestDialogueOver or LumionNorthDialogueOver never saved, these tests would still pass, yet a player who quits right after the reveal and picks Continue would probably see it again.

I'll add a SavedBool helper next to SavedInt, built the same way. The question is what to overwrite the live value with. A fixed false would make an absent entry look like "saved false", and asserting False would then prove nothing. So I set the variable to the opposite of its live value before loading. If the slot holds the value, it comes back. If it does not, the helper returns the flipped value, which is never what the test expects when it compares against the state it just produced. In the reveal tests the live value is true. The helper sets false, loads, and returns true only if the slot holds true. With an unsaved flag it returns false and Assert.True fails. Afterwards the live value is restored, just as SavedInt restores its own.

This helper shares SavedInt's side effect: LoadFromSlot rewrites every saved Lua variable, not only the one asked about. SavedInt already lives with that, and the calls sit at the end of a story beat, after a save. So the rest of Lua should already match the slot, and I will not work around it.

With the helper in place, West_FirstVisit asserts SavedBool("West.RevealDone") right after LumionWestDialogueOver. That is the point where East's reveal is known to be saved. J28 asserts SavedBool("North.RevealDone") after LumionNorthDialogueOver.

The stronger part is the Continue itself. In J28 I keep the existing unload and reload. Between them I clear "North.RevealDone" in Lua and load the slot, the way East's test does. Only the saved value can then keep the reveal from replaying. The existing assertions afterwards, cutscene off and OVERRIDEMOVEMENT false, stay exactly as they are, so no check is loosened. They simply now depend on the save.

For East, the manual load is already there. I'll extend it by reloading the town after that load and asserting that cutscene_EastReveal stays off and the player is not held. That covers the town side of Continue, not just the Lua side.

For West, the existing first-visit test is busy with StoryFlag 8, a Kiread team member and the exit cutscene, and its final reload checks the team stays hidden. I don't want to pile a Continue onto that. Instead I'll add a separate West test that starts from a clean Build and loads the town. With RevealDone unset, the reveal should play, as it does in the first-visit test, where the reveal also plays while the flag is unset. The test then finishes the reveal and its dialogue and checks the player is free. Then it unloads, clears the flag, loads the slot, reloads and expects no reveal and no movement override. The flag is probably the only gate on the reveal, so leaving StoryFlag at its default should not matter. The step counter is also whatever was saved, so the reload sees a consistent state.

What these tests pin down is the point at which each reveal is durable: by the end of the town's first Lumion dialogue, the reveal flag is in the slot. If a town only sets the flag in Lua, SavedBool returns false and the Continue reload replays the cutscene. Either failure points straight at the missing save rather than at the cutscene logic. I'm not adding anything for South. Its RevealDone name is wired in the builder, but no test in the file drives the call that sets it, so a check there would rest on guessing which method that is.

@@ -36,6 +36,17 @@
         DialogueLua.SetVariable(variable, -1);
         SaveSystem.LoadFromSlot(PersistentScene.Global.currentSaveSlot);
         var saved = DialogueLua.GetVariable(variable).AsInt;
+        DialogueLua.SetVariable(variable, now);
+        return saved;
+    }
+
+    // The same for a yes-or-no Lua flag: the live value is flipped before the load, so a flag the slot never held reads back wrong.
+    static bool SavedBool(string variable)
+    {
+        var now = DialogueLua.GetVariable(variable).AsBool;
+        DialogueLua.SetVariable(variable, !now);
+        SaveSystem.LoadFromSlot(PersistentScene.Global.currentSaveSlot);
+        var saved = DialogueLua.GetVariable(variable).AsBool;
         DialogueLua.SetVariable(variable, now);
         return saved;
     }
@@ -376,6 +387,7 @@
         west.LumionWestDialogueOver();
         Assert.False(west.cutscene_WestReveal.activeSelf);
         Assert.False(player.OVERRIDEMOVEMENT);
+        Assert.True(SavedBool("West.RevealDone"));
 
         west.StartPowerLostCutscene();
         west.PowerLostCutsceneDone();
@@ -392,6 +404,29 @@
         Assert.False(west.cutscene_WestReveal.activeSelf);
         Assert.False(west.HappinessRootDirector.playOnAwake);
         Assert.False(west.Kiread.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void West_ContinueAfterTheRevealDoesNotReplayIt()
+    {
+        PersistentScene.Build();
+        var west = LoadTown("GYM_WEST", West);
+        var player = PersistentScene.Get<MousePlayerController>();
+        Assert.True(west.cutscene_WestReveal.activeSelf);
+        Assert.True(player.OVERRIDEMOVEMENT);
+
+        west.WestRevealDone();
+        west.LumionWestDialogueOver();
+        Assert.False(player.OVERRIDEMOVEMENT);
+
+        // Continue: only what the slot holds keeps the reveal from playing again.
+        UnloadTown("GYM_WEST");
+        DialogueLua.SetVariable("West.RevealDone", false);
+        SaveSystem.LoadFromSlot(PersistentScene.Global.currentSaveSlot);
+        west = LoadTown("GYM_WEST", West);
+        Assert.True(DialogueLua.GetVariable("West.RevealDone").AsBool);
+        Assert.False(west.cutscene_WestReveal.activeSelf);
+        Assert.False(player.OVERRIDEMOVEMENT);
     }
 
     static WestAntennaRotatingLevel Level(GameObject root, string name, WestAntennaRotatingLevel below)
@@ -530,6 +565,11 @@
         SaveSystem.LoadFromSlot(PersistentScene.Global.currentSaveSlot);
         Assert.True(DialogueLua.GetVariable("East.RevealDone").AsBool);
         Assert.Equal(QuestState.Active, QuestLog.GetQuestState(Spirit));
+
+        UnloadTown("GYM_EAST");
+        east = LoadTown("GYM_EAST", East);
+        Assert.False(east.cutscene_EastReveal.activeSelf);
+        Assert.False(player.OVERRIDEMOVEMENT);
     }
 
     [Fact]
@@ -672,8 +712,12 @@
         Assert.False(north.cutscene_NorthReveal.activeSelf);
         Assert.False(player.OVERRIDEMOVEMENT);
         Assert.Equal(PlayerGlobalData.GameState.Game, PersistentScene.Global.GAMESTATE);
-
+        Assert.True(SavedBool("North.RevealDone"));
+
+        // Continue: the town comes back from the slot, not from the flag still live in Lua.
         UnloadTown("GYM_NORTH");
+        DialogueLua.SetVariable("North.RevealDone", false);
+        SaveSystem.LoadFromSlot(PersistentScene.Global.currentSaveSlot);
         north = LoadTown("GYM_NORTH", North);
         Assert.False(north.cutscene_NorthReveal.activeSelf);
         Assert.False(player.OVERRIDEMOVEMENT);
